A rate is answered at once only when that exact pair, or its reverse, has already been fetched. Asking for USD to GBP still goes to the server when both are already held against EUR, and so does asking for a currency against itself. Without a connection such a question fails although the answer is known. A currency against itself should give 1, and a pair linked by one shared currency should give the combined rate, both immediately and as successes. Small rounding differences from a server quote are acceptable. A stored rate that is not a usable number must never feed a combined one. Directly stored pairs answer as they do today.

GetExchangeRate has exactly one way of avoiding the server today: it calls GetCurrencyPair with the two names and, if something comes back, hands the callback true and the rate read from the currencyFrom side. Everything else falls to the else branch, which the header comment describes as sending a getExchangeRate request. The lookup understands a pair and its reverse, and nothing beyond that.

The need comes from what the stored rates already imply. If the list holds USD/EUR and GBP/EUR, then USD to GBP is fully determined, yet the present lookup finds no entry with those two names and asks the server. The comment in the response handler says a failed request reports rate 1, so a user who is offline gets a failure flag and a placeholder for a figure the program could have computed from numbers in memory.

A currency against itself is the plainest version of the same gap. The first EUR to EUR question finds no pair and becomes a network call, though the result can only be 1. This one matters in practice: AdjustService asks for a price's currency code against "EUR", so any price already in euros takes that path. After the change it receives true and 1 straight away.

I want one private method that decides whether a rate is known, in a fixed order: same currency, then stored pair, then two stored pairs sharing a currency. GetExchangeRate then keeps its shape, with the known rate in one branch and the request in the other. Keeping the stored pair ahead of the combined one is deliberate, since a figure the server gave for precisely this pair is better than one multiplied together from two others, and it means pairs that are held directly go on answering as they do now.

Take USD/EUR stored as 0.5 and GBP/EUR stored as 1.25. USD to GBP gives null from GetCurrencyPair under the present lines, so a request follows. Under the new ones the scan meets USD/EUR, learns that the partner of USD is EUR, and looks up EUR with GBP. That finds the GBP/EUR entry, which read from EUR gives 1 / 1.25, or 0.8. The product of 0.5 and 0.8 is 0.4, and the callback gets true with 0.4.

The opposite question checks the directions. For GBP to USD the first entry does not include GBP, so it is passed over. GBP/EUR read from GBP is 1.25, and USD/EUR read from EUR is 1 / 0.5, or 2, so the answer is 2.5, the inverse of 0.4. I get this without any direction logic of my own, because GetRate already returns Rate when asked from CurrencyFrom and 1 / Rate otherwise. All the pair lacks is a way to name its other currency, with null when the given one is not part of it.

The dangerous case is a bad stored value. The handler's comment states that reply text which does not parse leaves 0, and that this 0 is cached. As a leg read forwards it would make the product 0; read backwards, 1 / 0 is infinity for a double, and that would spread into a pair that never had a bad reply. So a pair takes part only if its rate is above 0 and not infinite. The comparison with 0 also excludes NaN, because any ordered comparison with NaN is false. If a leg is rejected, the scan carries on and may find another shared currency; if none works, the request goes out as before.

I considered refusing to store such a value at all. That would change what the direct pair reports after an unparseable reply, which is a separate decision about success and failure. Here the 0 goes on answering for its own pair exactly as it does now, and the comment in the handler should say that it goes no further than that.

I also considered storing each combined rate as a new pair. It would save a short scan later, but a combined rate would then look just like a server one and could become a leg of the next combination, piling up rounding with every step. Computing it on demand keeps the list to fetched pairs and limits any answer to two of them. For the same reason I do not search longer chains. The list is already searched linearly, and a scan with one lookup per matching entry is probably cheap for the handful of currencies a session meets.

Another option is to combine only after a request has failed. That would prefer the server's own quote whenever there is a connection, but it would keep the wait and the traffic for something already known. The cost of answering at once is that the figure may differ slightly from a direct quote, since each stored rate is probably rounded by the server. I accept that, and it is why the task says so openly.

Case and null handling should not shift. The new comparison upper-cases both names, in line with how GetRate compares, so usd and USD count as the same currency. A null name still ends in a NullReferenceException, now from that first comparison. Because equal names are settled first and direct pairs second, the shared currency in the scan can be neither of the two asked for. The callback is invoked after the scan has finished, so a callback that asks for another rate cannot disturb the loop.

A test should pin the identity answer with mixed case and no request sent, the 0.4 and 2.5 results within a small tolerance, and a direct pair winning over a combination that disagrees with it. It should also store a 0 for GBP/EUR and check that USD to GBP reaches the server, while a second usable shared currency still yields an answer. The header comment and the summary on the list need to describe the wider set of immediate answers as well, since both speak only of a pair and its reverse.

@@ -1,7 +1,9 @@
 /*
  * Supplies exchange rates between two currencies and caches each rate the server returns. A cached
- * pair answers at once in either direction, with the rate inverted when read backwards. Otherwise
- * a getExchangeRate request is sent, and the callback receives its success flag and the rate.
+ * pair answers at once in either direction, with the rate inverted when read backwards. So does a
+ * currency against itself, at rate 1, and a pair whose two currencies are both cached against the
+ * same third one. Otherwise a getExchangeRate request is sent, and the callback receives its
+ * success flag and the rate.
  */
 using Priberen.MobileFramework;
 using System;
@@ -12,17 +14,19 @@
     public const string ExchangeRateRequest = "getExchangeRate";
     /// <summary>
     /// Cache of fetched pairs, searched linearly; a pair and its reverse count as the same entry.
+    /// Rates combined from two entries are worked out on demand and never stored here, so rounding
+    /// cannot build up from one combined rate to the next.
     /// </summary>
     private static List<CurrencyPair> m_liCurrencypairs = new List<CurrencyPair>();
     public static void GetExchangeRate(string currencyFrom, string currencyTo, Action<bool, double> callback)
     {
-        var pair = GetCurrencyPair(currencyFrom, currencyTo);
+        double knownRate;
 
-        if (pair != null)
+        if (TryGetKnownRate(currencyFrom, currencyTo, out knownRate))
         {
             if (callback != null)
             {
-                callback(true, pair.GetRate(currencyFrom));
+                callback(true, knownRate);
             }
         }
         else
@@ -36,7 +40,8 @@
                 {
                     // A failed request reports rate 1 and caches nothing. On success, text that
                     // does not parse leaves rate 0, because TryParse sets its out value to 0 on
-                    // failure, and that 0 is cached.
+                    // failure, and that 0 is cached. It answers for its own pair only and is never
+                    // combined with another rate.
                     double rate = 1;
 
                     if (response.Success)
@@ -52,6 +57,51 @@
                 }, exchangeRateData);
             request.Send();
         }
+    }
+
+    /// <summary>
+    /// Finds a rate without the server: 1 for a currency against itself, then a cached pair in
+    /// either direction, then two cached pairs that share a currency.
+    /// </summary>
+    private static bool TryGetKnownRate(string currencyFrom, string currencyTo, out double rate)
+    {
+        if (currencyFrom.ToUpper() == currencyTo.ToUpper())
+        {
+            rate = 1;
+            return true;
+        }
+
+        var pair = GetCurrencyPair(currencyFrom, currencyTo);
+        if (pair != null)
+        {
+            rate = pair.GetRate(currencyFrom);
+            return true;
+        }
+
+        return TryGetCombinedRate(currencyFrom, currencyTo, out rate);
+    }
+
+    /// <summary>
+    /// Example: USD/EUR at 0.5 and GBP/EUR at 1.25 give 0.4 for USD to GBP.
+    /// </summary>
+    private static bool TryGetCombinedRate(string currencyFrom, string currencyTo, out double rate)
+    {
+        foreach (var firstPair in m_liCurrencypairs)
+        {
+            var sharedCurrency = firstPair.GetOtherCurrency(currencyFrom);
+            if (sharedCurrency == null || !firstPair.CanBeCombined)
+                continue;
+
+            var secondPair = GetCurrencyPair(sharedCurrency, currencyTo);
+            if (secondPair != null && secondPair.CanBeCombined)
+            {
+                rate = firstPair.GetRate(currencyFrom) * secondPair.GetRate(sharedCurrency);
+                return true;
+            }
+        }
+
+        rate = 0;
+        return false;
     }
 
     private static CurrencyPair GetCurrencyPair(string currencyFrom, string currencyTo)
@@ -76,6 +126,14 @@
         public string CurrencyFrom { get; private set; }
         public string CurrencyTo { get; private set; }
         double Rate;
+
+        /// <summary>
+        /// False for a rate of 0, below 0, NaN or infinity, which would spoil any product.
+        /// </summary>
+        public bool CanBeCombined
+        {
+            get { return Rate > 0 && !double.IsInfinity(Rate); }
+        }
 
         public override bool Equals(object obj)
         {
@@ -108,5 +166,17 @@
             else
                 return 1 / Rate;
         }
+
+        /// <summary>
+        /// Gives the partner of the named currency, or null when the pair does not include it.
+        /// </summary>
+        public string GetOtherCurrency(string currency)
+        {
+            var name = currency.ToUpper();
+            if (name == CurrencyFrom)
+                return CurrencyTo;
+
+            return name == CurrencyTo ? CurrencyFrom : null;
+        }
     }
 }
